The loaders for the six excise sheets (forms 280 to 285) each carry their own copy of the code that writes the taxpayer name, identification number and fill date. Each also has its own copy of the code that decides whether the formula switch is on. A change to the header wording, the date format or the switch rule has to be made six times, and one missed copy leaves the sheets disagreeing. These rules should live in one place for all six sheets. What each sheet shows, and how the switch ends up, must not change.

Each of the six loaders looks up a saved header record, writes the same three pieces of text into rows 2 and 3, and then sets `tsbFormula`. The name goes to column 0 of row 2 and the identification number to a column that depends on the sheet. The fill date goes to column 0 of row 3. The wording and the date format are the same everywhere, yet they are spelled out in full each time.

The formula switch is more spread out still. When a header exists, an `SFGSJY` of 1 checks `tsbFormula` and anything else unchecks it, and both arms then call `tsbFormula_CheckedChanged(null, null)`. When nothing is saved, a separate else at the far end of the loader checks the switch and calls the handler again. One rule with three outcomes therefore sits in two distant spots in each of six methods.

The copies have already started to differ in form. The deduction-detail loader for form 285 tests `bsy == null` first, while the others test for a non-null record, and its spacing and comments are its own. The results agree today, but a reader has to compare them line by line to be sure of that. I want the agreement to follow from the structure instead.

I settle on two private helpers. `FillHeaderXFSQT` takes the sheet, the header record and the column of the identification number. `ApplyFormulaXFSQT` takes only the header record. The suffix follows the existing helpers such as `AddRows01XFSQT`, which keeps them recognisable as belonging to this return inside a partial class with other parts. The names still have to be checked against those other parts, though a clash is unlikely.

The column is the only thing in rows 2 and 3 that really varies, so it is the only layout parameter. Form 280 passes 3, form 281 passes 4, form 282 passes 6, and forms 283, 284 and 285 pass 5. These are the columns the present assignments use. I prefer passing the number to deriving it from the form index, because the layout knowledge then stays with the loader of that sheet.

I leave the period text in row 1 out of the header helper. Form 280 switches to `OD_SB_Date.SeasonSpanString` under the "30" setting, and form 283 shows a year span. Pulling that in would need either a text argument or a branch on the sheet, and it would mix a rule that differs with rules that do not. The period lookup stays in the loaders for the same reason.

One larger loader taking delegates for the detail rows is the other obvious direction. I reject it because the detail loops insert rows under different conditions and place records differently: most go by `LC`, while form 285 goes by list position. Those differences are real, and hiding them behind parameters would make the code harder to follow. The header and the switch are the parts that are actually the same.

Letting `ApplyFormulaXFSQT` accept null is what makes the trailing else branches unnecessary. The rule becomes `bsy == null || bsy.SFGSJY == 1`, followed by one direct call of the handler. If the helper covered only the saved case, every loader would still need its own else with the same two statements, and half the repetition would survive. With null covered, those branches have to go in all six loaders, or the handler would run twice when nothing is saved.

Take a saved record with `LRSJ` of 7 March 2014 and `SFGSJY` of 0. The present code writes 填表日期：2014年03月07日 into row 3, unchecks `tsbFormula` and calls the handler. The new code converts `LRSJ` to the same date, formats it with the same pattern, evaluates the rule to false and calls the handler once. An `SFGSJY` of 2 also gives false, as it does now, because only 1 counts as on.

Now take a sheet with no saved header. Today the date comes from `DateTime.Now`, the saved branch is skipped, and the else checks the switch and calls the handler. In the new code the conditional expression picks `DateTime.Now` without touching the record, the rule is true before `SFGSJY` is ever read, and the handler again runs once. Nothing dereferences the null record.

Order matters, because the handler may act on the sheet; it probably toggles formula behaviour. I call the switch helper directly before the saved-record test, so in the saved case it still runs before any detail is fetched. In the unsaved case nothing ran between the test and the else, so the moment is the same. For form 280 the switch is still set before the product code list is read. For form 285 the call stays after `SetComLstName` and the two `SetActiveCell` calls, which is why header and switch are two separate calls there.

The direct call of the handler has to stay even though setting `Checked` may raise the event. If the switch already has the wanted value, assigning it again would probably raise nothing, and the present code avoids depending on that. I keep that reason as a comment in the helper, where it now needs saying only once. For forms 281, 282 and 283, the comment on the final `StopCellEditing` speaks of "either branch", which stops being accurate once there is only one, so I reword it. The call itself still runs whether or not a return was saved, and for form 284 `fpSpread1.Update()` remains inside the saved branch.

The loaders keep their names and their single `SheetView` parameter. The form's data-loading code calls each of them with just the sheet, so those calls compile and behave as before. Both helpers are private, and no stored value or message text changes.

A test should pin each sheet for three states: no saved header, a saved header with `SFGSJY` of 1, and one with another value. For each it should check the text in row 2 at column 0 and at the sheet's own identification column, the date text in row 3, and the final state of `tsbFormula`. Form 282 deserves particular care, since its column 6 is used by no other sheet and a wrong number there would compile without complaint. Starting one case with the switch already in its target state would also show that the handler still runs when `Checked` does not change.

@@ -27,6 +27,33 @@
     public partial class frmOD_WQ_WQSJCXNew : Form, IMessageFilter
     {
         /// <summary>
+        /// 填写表头的纳税人名称、纳税人识别号和填表日期
+        /// </summary>
+        /// <param name="sv"></param>
+        /// <param name="bsy">已保存的申报记录，未保存时为null</param>
+        /// <param name="nsrsbhCol">纳税人识别号所在列</param>
+        private void FillHeaderXFSQT(SheetView sv, OD_BB_BSY bsy, int nsrsbhCol)
+        {
+            sv.Cells[2, 0].Text = string.Format("纳税人名称（公章）：{0}", PublicInfo.Sys_Comp.NSRMC);
+            sv.Cells[2, nsrsbhCol].Text = string.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
+            // The fill date is the saved LRSJ when a header exists and today otherwise.
+            DateTime tbrq = bsy != null ? Convert.ToDateTime(bsy.LRSJ) : DateTime.Now;
+            sv.Cells[3, 0].Text = string.Format("填表日期：{0}", tbrq.ToString("yyyy年MM月dd日"));
+        }
+
+        /// <summary>
+        /// 根据已保存的申报记录设置公式开关，未保存时默认打开
+        /// </summary>
+        /// <param name="bsy">已保存的申报记录，未保存时为null</param>
+        private void ApplyFormulaXFSQT(OD_BB_BSY bsy)
+        {
+            // The handler is called directly, so its effect is applied whether or not setting
+            // Checked raised the event.
+            tsbFormula.Checked = bsy == null || bsy.SFGSJY == 1;
+            this.tsbFormula_CheckedChanged(null, null);
+        }
+
+        /// <summary>
         /// 加载其他应税消费品消费税纳税申报表
         /// </summary>
         /// <param name="sv"></param>
@@ -54,29 +81,10 @@
             }
             // Row 2 carries the taxpayer name in column 0 and the identification number in column
             // 3 on this sheet; the other sheets use other columns for the number.
-            sv.Cells[2, 0].Text = string.Format("纳税人名称（公章）：{0}", PublicInfo.Sys_Comp.NSRMC);
-            sv.Cells[2, 3].Text = string.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
-            // The fill date is the saved LRSJ when a header exists and today otherwise, formatted
-            // as yyyy年MM月dd日 in both cases.
+            FillHeaderXFSQT(sv, qt_nssb, 3);
+            ApplyFormulaXFSQT(qt_nssb);
             if (qt_nssb != null)
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", Convert.ToDateTime(qt_nssb.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日"));
-            if (qt_nssb != null)
-            {
-                // An SFGSJY of 1 turns tsbFormula on and any other value turns it off; the handler
-                // is then called directly, so its effect is applied whether or not setting Checked
-                // raised the event.
-                if (qt_nssb.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
+            {
                 // Detail records are fetched by the header's BXH; each record's LC picks its row,
                 // at LC + 4, so LC 1 lands on row 5.
                 var qt_nssbdetail = BLLFactory.BLLInstance.CreateOD_XF_QT_NSSB().GetModelList("BXH=" + qt_nssb.BXH);
@@ -124,13 +132,6 @@
 
                 }
             }
-            else
-            {
-                // With no saved return, tsbFormula is switched on and the handler is run the same
-                // way as in the saved case.
-                tsbFormula.Checked = true;
-                this.tsbFormula_CheckedChanged(null, null);
-            }
             // Codes listed by FxOpr under "10102" are sorted ascending, so product rows follow
             // code order.
             var zsxmlist = new ClassLib.FxOpr().GetZspmByZsxm("10102");
@@ -248,26 +249,11 @@
             {
                 sv.Cells[1, 0].Text = GetSpanStringByPick1();
             }
-            sv.Cells[2, 0].Text = string.Format("纳税人名称（公章）：{0}", PublicInfo.Sys_Comp.NSRMC);
             // On this sheet the identification number sits in column 4 of row 2.
-            sv.Cells[2, 4].Text = string.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
+            FillHeaderXFSQT(sv, qt_dsdjsb, 4);
+            ApplyFormulaXFSQT(qt_dsdjsb);
             if (qt_dsdjsb != null)
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", Convert.ToDateTime(qt_dsdjsb.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日"));
-            if (qt_dsdjsb != null)
-            {
-                // SFGSJY sets tsbFormula, and the handler is run directly, as in Load_QT_NSZB.
-                if (qt_dsdjsb.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
+            {
                 // Detail records by BXH; each one lands on row LC + 4. Column 0 is skipped when it
                 // already contains "合计", and the other columns when they contain "--".
                 var qt_dsdjsbdetail = BLLFactory.BLLInstance.CreateOD_XF_QT_BQDSDJSEJSB().GetModelList("BXH=" + qt_dsdjsb.BXH);
@@ -303,13 +289,7 @@
 
                 }
             }
-            else
-            {
-                // With no saved return, tsbFormula is switched on.
-                tsbFormula.Checked = true;
-                this.tsbFormula_CheckedChanged(null, null);
-            }
-            // Ends any open cell edit once, after either branch.
+            // Ends any open cell edit once, whether or not a saved return was loaded.
             fpSpread1.StopCellEditing();
         }
         /// <summary>
@@ -332,24 +312,10 @@
             {
                 sv.Cells[1, 0].Text = GetSpanStringByPick1();
             }
-            sv.Cells[2, 0].Text = string.Format("纳税人名称（公章）：{0}", PublicInfo.Sys_Comp.NSRMC);
-            sv.Cells[2, 6].Text = string.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
+            FillHeaderXFSQT(sv, qt_kcsesb, 6);
+            ApplyFormulaXFSQT(qt_kcsesb);
             if (qt_kcsesb != null)
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", Convert.ToDateTime(qt_kcsesb.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日"));
-            if (qt_kcsesb != null)
-            {
-                if (qt_kcsesb.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
+            {
                 // On this sheet a record lands on row LC + 5, one row lower than on the other
                 // sheets, so LC 1 lands on row 6.
                 var qt_kcsesbdetail = BLLFactory.BLLInstance.CreateOD_XF_QT_BQZYKCSEJSB().GetModelList("BXH=" + qt_kcsesb.BXH);
@@ -389,13 +355,7 @@
 
                 }
             }
-            else
-            {
-                // With no saved return, tsbFormula is switched on.
-                tsbFormula.Checked = true;
-                this.tsbFormula_CheckedChanged(null, null);
-            }
-            // Ends any open cell edit once, after either branch.
+            // Ends any open cell edit once, whether or not a saved return was loaded.
             fpSpread1.StopCellEditing();
         }
         /// <summary>
@@ -412,24 +372,10 @@
             var qt_scjysb = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 283, ssqs);
             // Row 1 shows OD_SB_Date.YearSpanString instead of the span used on the other sheets.
             sv.Cells[1, 0].Text = OD_SB_Date.YearSpanString;
-            sv.Cells[2, 0].Text = string.Format("纳税人名称（公章）：{0}", PublicInfo.Sys_Comp.NSRMC);
-            sv.Cells[2, 5].Text = string.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
+            FillHeaderXFSQT(sv, qt_scjysb, 5);
+            ApplyFormulaXFSQT(qt_scjysb);
             if (qt_scjysb != null)
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", Convert.ToDateTime(qt_scjysb.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日"));
-            if (qt_scjysb != null)
-            {
-                if (qt_scjysb.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
+            {
                 // Detail records by BXH, written to row LC + 4.
                 var qt_scjysbdetail = BLLFactory.BLLInstance.CreateOD_XF_QT_SCJYQKB().GetModelList("BXH=" + qt_scjysb.BXH);
                 for (int i = 0; i < qt_scjysbdetail.Count; i++)
@@ -461,13 +407,7 @@
 
                 }
             }
-            else
-            {
-                // With no saved return, tsbFormula is switched on.
-                tsbFormula.Checked = true;
-                this.tsbFormula_CheckedChanged(null, null);
-            }
-            // Ends any open cell edit once, after either branch.
+            // Ends any open cell edit once, whether or not a saved return was loaded.
             fpSpread1.StopCellEditing();
         }
         /// <summary>
@@ -490,24 +430,10 @@
             {
                 sv.Cells[1, 0].Text = GetSpanStringByPick1();
             }
-            sv.Cells[2, 0].Text = string.Format("纳税人名称（公章）：{0}", PublicInfo.Sys_Comp.NSRMC);
-            sv.Cells[2, 5].Text = string.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
+            FillHeaderXFSQT(sv, qt_kcpzsb, 5);
+            ApplyFormulaXFSQT(qt_kcpzsb);
             if (qt_kcpzsb != null)
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", Convert.ToDateTime(qt_kcpzsb.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日"));
-            if (qt_kcpzsb != null)
-            {
-                if (qt_kcpzsb.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
+            {
                 // Detail records by BXH, written to row LC + 4; column 0 is guarded by "合计" and
                 // the rest by "--".
                 var qt_kcpzsbdetail = BLLFactory.BLLInstance.CreateOD_XF_QT_ZYKCXFSPZMXB().GetModelList("BXH=" + qt_kcpzsb.BXH);
@@ -549,12 +475,6 @@
                 // this runs only when a saved return was loaded.
                 fpSpread1.Update();
             }
-            else
-            {
-                // With no saved return, tsbFormula is switched on.
-                tsbFormula.Checked = true;
-                this.tsbFormula_CheckedChanged(null, null);
-            }
 
 
         }
@@ -585,20 +505,8 @@
                 sv.Cells[1, 0].Text = GetSpanStringByPick1();
             }
 
-            //预设纳税人名称
-            sv.Cells[ 2,0].Text = string.Format("纳税人名称（公章）：{0}",PublicInfo.Sys_Comp.NSRMC);  //单位名称
-            //预设纳税人识别号
-            sv.Cells[2, 5].Text = string.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
-            //填表日期
-            if (bsy == null)
-            {
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日"));
-            }
-            else
-            {
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}",
-                                                    Convert.ToDateTime(bsy.LRSJ).ToString("yyyy年MM月dd日"));
-            }
+            //预设纳税人名称、纳税人识别号、填表日期
+            FillHeaderXFSQT(sv, bsy, 5);
             // FpSOperater.SetComLstName is given row 7, column 0 and "xf_qt" before any detail row
             // is added or written.
             FpSOperater.SetComLstName(sv, 7, 0, "xf_qt");
@@ -606,18 +514,9 @@
             // if it was active before.
             sv.SetActiveCell(0, 0);
             sv.SetActiveCell(7, 0);
+            ApplyFormulaXFSQT(bsy);
             if (bsy != null)
             {
-                if (bsy.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
 
                 // Records go to rows by their position in the list, row i + 7, not by LC.
                 IList<OD_XF_Com_Jmmxb> mx =
@@ -655,12 +554,6 @@
                     fpSpread1.StopCellEditing();
                 }
             }
-            else
-            {
-                // With no saved return, tsbFormula is switched on.
-                tsbFormula.Checked = true;
-                this.tsbFormula_CheckedChanged(null, null);
-            }
 
 
         }
